File histories of a device controller can be looked up with a filter, but changing their history type or removing them only works on a sequence the caller has already collected. Anyone who wants "all histories that meet this condition" has to look them up, hold on to them and pass them back with the same controller and store. Please offer both operations directly for a filter, and report how many histories were affected. If nothing is selected, nothing should be changed or removed. Existing callers and implementations must keep working as they are, and the documentation should point to the new possibility.

The contract has a filtered lookup: GetFileHistories takes an IDeviceController, an IObjectStore and an IFilter of FileHistory, and returns a collection. The two bulk operations next to it, ChangeFileHistoryType and RemoveFileHistories, take an IEnumerable of FileHistory instead. So the condition can be expressed when reading but not when acting, and a caller must bridge the gap with a lookup, a variable and a second call that repeats the controller and the store. Nothing ties the two calls together, so passing a different store the second time compiles without complaint.

The obvious place for the new operations would be two more members on IFileHistoryManager. I decide against that, because FileHistoryManager implements this interface and would stop compiling until it gained bodies for them, and any test double would probably suffer the same. Default bodies inside the interface would avoid this, but they depend on the language version and the target runtime, which I would have to check first. Extension methods work everywhere and need only members the interface already declares, so I put both operations into a static class, FileHistoryManagerExtensions, directly after the interface and in the same namespace. Whoever imports the namespace to use the manager gets them as well.

I give them their own names, ChangeTypeOfMatchingFileHistories and RemoveMatchingFileHistories, rather than more overloads of the existing ones. An instance method always wins over an extension method when both apply, so a filter type that also happened to be enumerable would silently bind to the old method. Distinct names rule that out and also make it plain at the call site that the lookup is part of the operation. No existing signature changes, so calls written today bind exactly as before.

The one trap is the collection that the lookup returns. The interface does not say whether it is a snapshot or a live view of what the controller holds. If it were live, removing entries while the manager enumerates that same collection could fail halfway through, and changing the type could make entries drop out of a filter that looks at the type. I therefore copy the result into a List of FileHistory before handing it on. The copy costs little and makes the count dependable, because it is fixed before anything is written.

When the filter selects nothing, I skip the second call altogether. The manager may well open a transaction on the object store even for an empty sequence, and there is no reason to risk that for no work. For the return value I choose the number of selected histories over the histories themselves: after a removal those objects may no longer be usable, and a count is enough for a caller who wants to report something or notice that nothing was found.

Take a controller with five histories, of which a filter selects two. With the present contract the caller gets a collection of two from GetFileHistories and must then pass it to RemoveFileHistories, which returns nothing. With the new operation a single call passes a list of those two to RemoveFileHistories and returns 2. If the filter selects none of the five, the new call returns 0 and RemoveFileHistories is never invoked. Changing the type behaves the same way, with the new HistoryType passed through unchanged.

The documentation needs a little care too. The filter parameter of the lookup and the fileHistories parameter of ChangeFileHistoryType both have empty descriptions, although the new operations rest on exactly these two, so I fill them in. The two sequence-based members get a reference to their filter-based counterpart, since an extension class is easily overlooked when reading the interface. The scope follows the filtered lookup, which is declared for an IDeviceController, so I offer nothing for other domain objects.

Tests can use a fake manager. They should pin down that the controller, store and filter reach the lookup, that the same controller and store reach the write, that exactly the selected histories are passed on, and that the count matches. One case should have the fake return its own live list and remove from it while enumerating its argument, which fails without the copy. Another should use a filter with no hits and assert a result of 0 with no write call.

@@ -25,8 +25,9 @@
     /// </summary>
     /// <param name="deviceController"></param>
     /// <param name="objectStore">the object store</param>
-    /// <param name="fileHistories"></param>
+    /// <param name="fileHistories">file histories whose history type is to be changed</param>
     /// <param name="historyType">the new history type</param>
+    /// <seealso cref="FileHistoryManagerExtensions.ChangeTypeOfMatchingFileHistories"/>
     void ChangeFileHistoryType(IDeviceController deviceController, IObjectStore objectStore, [NotNull] IEnumerable<FileHistory> fileHistories, HistoryType historyType);
 
     /// <summary>
@@ -59,7 +60,7 @@
     /// </summary>
     /// <param name="deviceController"></param>
     /// <param name="objectStore">the object store</param>
-    /// <param name="filter"></param>
+    /// <param name="filter">selects the file histories to be returned</param>
     /// <returns></returns>
     ICollection<FileHistory> GetFileHistories([NotNull] IDeviceController deviceController, IObjectStore objectStore, [NotNull] IFilter<FileHistory> filter);
 
@@ -90,6 +91,7 @@
     /// <param name="deviceController">the device controller</param>
     /// <param name="objectStore">the object store</param>
     /// <param name="fileHistories">file histories to be removed</param>
+    /// <seealso cref="FileHistoryManagerExtensions.RemoveMatchingFileHistories"/>
     void RemoveFileHistories(IDeviceController deviceController, IObjectStore objectStore, [NotNull] IEnumerable<FileHistory> fileHistories);
 
     /// <summary>
@@ -149,4 +151,49 @@
     /// <returns>True if everything was done correct otherwise false</returns>
     bool SwapProjectFileWithHistory(IDeviceController deviceController, IObjectStore objectStore, [NotNull] IExternalFile externalFile, [NotNull] IOptionDescription optionDescription, [CanBeNull] ILogger logger);
   }
+
+  /// <summary>
+  /// Operations on those file histories of a device controller that are selected by a filter
+  /// </summary>
+  public static class FileHistoryManagerExtensions
+  {
+    /// <summary>
+    /// Change the history type of all file histories selected by the filter
+    /// </summary>
+    /// <param name="fileHistoryManager">the file history manager</param>
+    /// <param name="deviceController">the device controller</param>
+    /// <param name="objectStore">the object store</param>
+    /// <param name="filter">selects the file histories to be changed</param>
+    /// <param name="historyType">the new history type</param>
+    /// <returns>the number of selected file histories</returns>
+    public static int ChangeTypeOfMatchingFileHistories([NotNull] this IFileHistoryManager fileHistoryManager, [NotNull] IDeviceController deviceController, IObjectStore objectStore, [NotNull] IFilter<FileHistory> filter, HistoryType historyType)
+    {
+      // work on a copy, the returned collection may be affected by the change
+      var selected = new List<FileHistory>(fileHistoryManager.GetFileHistories(deviceController, objectStore, filter));
+      if (selected.Count > 0)
+      {
+        fileHistoryManager.ChangeFileHistoryType(deviceController, objectStore, selected, historyType);
+      }
+      return selected.Count;
+    }
+
+    /// <summary>
+    /// Remove all file histories selected by the filter from a device controller
+    /// </summary>
+    /// <param name="fileHistoryManager">the file history manager</param>
+    /// <param name="deviceController">the device controller</param>
+    /// <param name="objectStore">the object store</param>
+    /// <param name="filter">selects the file histories to be removed</param>
+    /// <returns>the number of selected file histories</returns>
+    public static int RemoveMatchingFileHistories([NotNull] this IFileHistoryManager fileHistoryManager, [NotNull] IDeviceController deviceController, IObjectStore objectStore, [NotNull] IFilter<FileHistory> filter)
+    {
+      // work on a copy, the returned collection may be affected by the removal
+      var selected = new List<FileHistory>(fileHistoryManager.GetFileHistories(deviceController, objectStore, filter));
+      if (selected.Count > 0)
+      {
+        fileHistoryManager.RemoveFileHistories(deviceController, objectStore, selected);
+      }
+      return selected.Count;
+    }
+  }
 }
